When someone transfers a workflow on behalf of the person currently processing it, the receiving account's new to-dos show that process person as responsible and carry only the remark that was typed in. Nothing on them says who actually made the transfer, so the receiver may turn to the wrong person with questions. In that case the remark on every to-do created for the receiver should also name the user who made the transfer, keeping any typed remark in front. Transfers that people make of their own work should keep exactly the remark they have today.

The event carries two identities that matter here: UserId, the user who raises the transfer, and CurrentProcessPersonId, which may or may not be set. The handler resolves a single user from them, taking the process person when there is one and falling back to UserId otherwise, and that user becomes the responsible person on the new to-dos. When the two ids differ, the acting user is dropped at that point. The to-dos take their Remark straight from notification.Remark, so that field does not restore the missing name either.

Changing the responsible person to the acting user would be the wrong cure. The fallback order is deliberate: the comment beside it says that the process person wins when the event carries one, and screens or reports probably depend on that. A separate field on the to-do would be cleaner in theory, but it would mean widening the create command and probably the stored table as well. Remark is already free text that reaches the receiver, so it is the natural place for one short extra statement.

I compute the remark once, right after the responsible person is resolved, and use it in both to-do commands. A receipt-type task transfer creates two to-dos for the same receiver, and it would be odd if one of them named the acting user and the other did not. The wording lives in a small private method, BuildTransferRemark, so the two initialisers cannot drift apart.

Take an event with UserId "u2" (用户B), CurrentProcessPersonId "u1" (用户A) and Remark "出差". Today the responsible person is 用户A and the to-do's remark is "出差", with no trace of 用户B. With the new lines the remark becomes "出差（由 用户B 代为转办）". If the same event has an empty remark, the to-do gets "由 用户B 代为转办" on its own, without empty text followed by a bracket.

Now take UserId "u1" with CurrentProcessPersonId either null or also "u1". The method returns notification.Remark untouched before doing any lookup, so a null remark stays null and "出差" stays "出差". An empty process person id is treated the same way for the remark, because it names nobody the transfer could have been made for. The expression that picks the responsible person is left alone, so that case resolves as it does now.

Two ids can differ as text and still mean one person, for instance if one of them is an account name and the other a user id. I therefore pass in the resolved UserId of the responsible person and compare it with the resolved acting user before adding anything. If the acting user cannot be resolved to a name, the plain remark is used, because a missing display name is no reason to lose a transfer. That relies on GetUserAsync returning null for an unknown id; if it throws instead, an on-behalf transfer by such an id would now fail, and that still has to be checked.

The cost is one more identity lookup, and only for transfers where the ids differ. The remark also grows by a short phrase plus a name, so the column's length limit should be checked against long typed remarks. I know of nothing that parses the remark, but a quick search is worthwhile before relying on that. The task record created at the end takes no remark, so it needs no change.

Tests should pin down the remark sent in the create command: ids that differ with a typed remark, ids that differ with an empty one, no process person, and a process person equal to UserId. One more case should use differing ids that resolve to the same user and expect the plain remark. A receipt-type task transfer made on someone's behalf should show the same extended remark on both to-dos. The tests should also confirm that the responsible person is still the process person, since that is the part of the behaviour this feature works around and must not disturb.

@@ -105,6 +105,9 @@
             // The responsible person on the new to-dos is the current process person when the
             // event carries one, and otherwise the user who raised the transfer.
             var transferRaiser = await _identityService.GetUserAsync(notification.CurrentProcessPersonId ?? notification.UserId);
+            // Every to-do created below carries the same remark, which names the acting user when
+            // the transfer was made on behalf of the process person.
+            var remark = await BuildTransferRemark(notification, transferRaiser.UserId);
 
             //新增待办
             var isTaskTransfer = workflow.Status.IsUnSubmitted();
@@ -125,7 +128,7 @@
                 UserName = transferAccount.Name,
                 Type = workflow.AuditType,
                 FromType = isTaskTransfer ? TodoFromType.WorkflowTransfer : TodoFromType.AuditTransfer,
-                Remark = notification.Remark,
+                Remark = remark,
                 //如果是任务转办，则打开任务的待办，否则打开审批页
                 Url = isTaskTransfer
                         ? PageUrl.GetTaskTodoUrl(workflow.AuditType, workflow.Id)
@@ -156,7 +159,7 @@
                         UserId = transferAccount.UserId, //转办人接收新待办
                         UserName = transferAccount.Name,
                         FromType = TodoFromType.WorkflowTransfer,
-                        Remark = notification.Remark,
+                        Remark = remark,
 
                         Type = workflow.AuditType.GetReceiveType(),
 
@@ -209,5 +212,36 @@
                 Type = isTaskTransfer ? workflow.AuditType.GetTaskType() : TaskInfoType.Flow //复制原流程的类型生成任务
             });
         }
+
+        /// <summary>
+        /// Builds the remark for the receiving account's to-dos. When somebody other than the
+        /// current process person made the transfer, the responsible person on the to-do is not
+        /// the one who acted, so the remark also names the user who made the transfer.
+        /// </summary>
+        private async Task<string> BuildTransferRemark(WorkflowTransferedEvent notification, string responsiblePersonId)
+        {
+            // Without a separate process person the responsible person is the acting user, and the
+            // remark is passed on as it was typed.
+            if (string.IsNullOrEmpty(notification.CurrentProcessPersonId)
+                || notification.CurrentProcessPersonId == notification.UserId)
+            {
+                return notification.Remark;
+            }
+
+            // The ids may differ in form and still resolve to the same user. An acting user
+            // without a known name must not stop the transfer.
+            var transferOperator = await _identityService.GetUserAsync(notification.UserId);
+            if (string.IsNullOrWhiteSpace(transferOperator?.Name)
+                || transferOperator.UserId == responsiblePersonId)
+            {
+                return notification.Remark;
+            }
+
+            //代他人转办时，在备注中注明实际操作人
+            var operatorNote = $"由 {transferOperator.Name} 代为转办";
+            return string.IsNullOrWhiteSpace(notification.Remark)
+                ? operatorNote
+                : $"{notification.Remark}（{operatorNote}）";
+        }
     }
 }
